An exporter definition file that exporter.config does not list for any loaded procedure is silently ignored, so a misspelled entry or a forgotten file only shows up as missing exporters. Let calling code ask, for a given reader, which definition files in the source data type's folder would not be used by any of its procedures. What gets loaded today must stay the same.

The choice of definition files is made one procedure at a time. For each path in the folder, the present code takes the file name part and asks the configuration whether that name is listed together with the procedure name. If it is, the path goes into the list; if not, the path is passed over. That is right for a single procedure, since most files belong to some other one. The trouble is that nobody asks the question across all procedures, so a file that is passed over every time looks exactly like one that is used elsewhere.

What I want is the complement: start with every definition file in the folder and strike out each one that some procedure in the reader claims. Whatever is left is unassigned. I make this a public query that returns paths and don't build it into the load, because a leftover file may be deliberate, such as a draft, and failing a load over it would break setups that work now. The query never reads the files' contents and leaves the shared exporter collection alone, so it can be called before or after loading.

The answer is only worth something if it uses the same rule as loading. I therefore move the check on file name and procedure name into one small private method and have both the per-procedure selection and the new query call it. The condition itself is unchanged, so selection yields the same files in the same order. Running the existing selection for every procedure and subtracting its results would also work, but it would fetch the folder's file list again for each procedure; fetching it once and shrinking it is simpler.

Take a folder with Sales.xml and Refunds.xml, a reader with the procedures Daily and Monthly, and a configuration that lists Sales.xml for Daily but has Refund.xml for Monthly by mistake. Today Daily gets Sales.xml, Monthly gets an empty list, and nothing mentions Refunds.xml. With the query, Daily strikes out Sales.xml, Monthly strikes out nothing, and the path of Refunds.xml comes back. If the entry is corrected, the result is an empty array. A file listed only for a procedure the reader does not hold is returned too, which is correct for that reader and worth stating in the method's comment.

If there is no configuration at all, no file is assigned to anything, so the query returns the whole folder and does not fail on a null reference. A reader without procedures gives the same result by itself. Tests should pin down the misspelled entry, a file shared by two procedures, a file listed for an absent procedure and the missing configuration, and should confirm that loading still picks the same files. Whether the match ignores case is decided by the configuration's own lookup, which I still have to check, but both paths will agree on it either way.

@@ -104,6 +104,38 @@
                 procedure.Exporters.AddOrUpdate(SourceDataType,Exporters);
             }
         }
+
+        /// <summary>
+        /// Finds the exporter files of this source data type which apply to none of the procedures
+        /// in the provided reader. A file listed only for a procedure the reader does not hold is
+        /// included. Nothing is loaded into the reader.
+        /// </summary>
+        /// <param name="p_ComplianceReader">The reader whose procedures are checked</param>
+        /// <returns>An array of file names, empty when every file is used</returns>
+        public string[] GetUnassignedExporterFileNames(ComplianceReader p_ComplianceReader)
+        {
+            List<string> unassignedList = new List<string>(GetXmlFileNames());
+
+            // Without an exporter.config no file is assigned to any procedure.
+            if (ExporterConfiguration != null)
+            {
+                foreach (Procedure procedure in p_ComplianceReader.Procedures)
+                {
+                    unassignedList.RemoveAll(path => IsListedForProcedure(path, procedure.Name));
+                }
+            }
+
+            return unassignedList.ToArray();
+        }
+
+        /// <summary>
+        /// Only the file name part of the path is matched against the config, together with the
+        /// procedure name.
+        /// </summary>
+        private bool IsListedForProcedure(string path, string procedureName)
+        {
+            return ExporterConfiguration.Exporters.ContainsByFileNameProcedureName(new DirectoryInfo(path).Name, procedureName);
+        }
         
         /// <summary>
         /// Scans the config to identify which exporter file names apply to the given procedure
@@ -117,9 +149,8 @@
             List<string> fileList = new List<string>();
             foreach (string path in sourceList)
             {
-                // Only the file name part of each path is matched against the config, together
-                // with the procedure name. Files not listed for this procedure are skipped.
-                if (ExporterConfiguration.Exporters.ContainsByFileNameProcedureName(new DirectoryInfo(path).Name, procedureName))
+                // Files not listed for this procedure are skipped.
+                if (IsListedForProcedure(path, procedureName))
                 {
                     fileList.Add(path);
                 }
